The example-process test breaks in confusing ways when the child behaves at the edges. If the example exits before listing its buttons, the test fails on a write to a closed input rather than on a clear check. If the child exits on its own, or is killed before it writes any state, the test can fail in its cleanup even though the answer was right. It should fail only on a real difference.

The test starts the example with a fresh XDG_DATA_HOME, reads lines until "  [3] Cancel" appears, writes the answers "2\n1\n", reads on to the "Action:" line, kills the process and checks the line. Afterwards it deletes the temporary data directory. Every step assumes the child is alive and has written something. Three cases break that assumption.

First, the reading loop also ends on null, which happens when the child's output closes because it crashed or exited. The code then goes straight on to `example.StandardInput.Write` and `Flush`. Writing to a dead process's input can throw an IOException, or pass silently, in which case the next loop returns null at once. Either way the reported failure points away from the cause. Second, `example.Kill()` runs unconditionally. If the example ends by itself after printing its action, Kill on an exited process can throw and hide an otherwise passing test. Third, `Directory.Delete(..., true)` throws DirectoryNotFoundException when the directory does not exist. The child probably creates it only when it saves state, and it is killed right after printing "Action:", so the write may never have happened.

For the first case I add an assertion directly after the first loop: `Assert.Equal("  [3] Cancel", line)`. With the current code, a child that prints nothing leaves `line` null and the failure comes from the stream write. With the new line, xUnit reports expected "  [3] Cancel" and actual null right where the problem starts. I considered a new loop condition or a timeout, but the loop already ends correctly. It is the step after it that assumes success, so a check there is enough and it tightens the test rather than loosening it.

For the second case, Kill is wrapped in `if (!example.HasExited)`. The later assertion on `line` is unchanged, so a child that exits after printing "Action: Later (RateMessageEventArgs)" still passes, and one that printed anything else still fails. For the cleanup, I read the directory path once and delete it only if `Directory.Exists` says it is there. For example, if the child is killed after printing the action but before creating anything under the temporary path, the current code throws from Delete after every assertion has passed. The new code skips the delete and the test passes. If the directory exists, it is removed exactly as before.

I keep the existing structure and do not wrap the process in try/finally, because that would re-indent the whole block for a separate concern. The comments on Kill and on the cleanup are updated to say why each guard is there. The other tests are untouched, since they do not start a child process.

@@ -234,6 +234,10 @@
                 {
                 }
 
+                // A process that exits before listing the buttons ends the loop on null. The check
+                // fails here with the line it got, rather than on writing to a closed input.
+                Assert.Equal("  [3] Cancel", line);
+
                 // Both lines arrive before the dispatcher presses the first: Later, then nothing is waiting.
                 example.StandardInput.Write("2\n1\n");
                 example.StandardInput.Flush();
@@ -241,14 +245,24 @@
                 {
                 }
 
-                // The process is ended here rather than waited for.
-                example.Kill();
+                // The process is ended here rather than waited for. It may already have exited
+                // after its answer, and killing an exited process can throw.
+                if (!example.HasExited)
+                {
+                    example.Kill();
+                }
+
                 // Answer 2 is the second button, Later.
                 Assert.Equal("Action: Later (RateMessageEventArgs)", line);
             }
 
-            // Removes the temporary data directory created for the child.
-            Directory.Delete(start.EnvironmentVariables["XDG_DATA_HOME"], true);
+            // Removes the temporary data directory created for the child. The child may be
+            // killed before it writes any state, in which case the directory was never created.
+            var dataHome = start.EnvironmentVariables["XDG_DATA_HOME"];
+            if (Directory.Exists(dataHome))
+            {
+                Directory.Delete(dataHome, true);
+            }
         }
 
         /// <summary>
